When a search on the country picker matches nothing, the page shows an empty list with no explanation. The user can't tell whether the list is still loading, broken, or simply has no match for what they typed. The page model should expose an empty-result state that the view can bind to, along with a short message naming the search term that found nothing. The state should only appear after a filter actually returns no countries. It should disappear once a search finds matches or the search is cleared.

Today GetCountryCodeList empties the bound CountryNameGroup collection and reads the service list. If SearchText is set, it keeps only entries whose lowercased En contains the lowercased search text. It then groups by FirstCharacter and assigns a fresh ObservableCollection through the CountryNameGroup setter. When the filter matches nothing, the grouping yields no sections, and the page model assigns an empty collection. Nothing else changes, so the view has nothing to bind a "no results" label or panel to. It can only show a blank list.

The view could detect emptiness itself with a converter on the collection's count. But that puts logic in XAML that the page model already knows cheaply at the moment it builds the groups. The view also couldn't tell a search miss apart from the service returning nothing with no filter applied. The page model knows both facts when it rebuilds, so that is the place to decide.

I'll add two bindable properties in the same shape as the existing ones: a backing field, an equality guard that returns early, then RaisePropertyChanged with nameof. HasNoResults is a bool. NoResultsText is a string, guarded with an ordinal string.Equals like SearchText. Both are set at the end of GetCountryCodeList, right after CountryNameGroup is assigned. HasNoResults is true only when the built group collection has no sections and SearchText is not null or empty. NoResultsText then carries a message naming the term, and is reset to null otherwise.

I'm building the message from SearchText at rebuild time rather than letting the view bind to SearchText directly. The user may keep typing after a failed search without pressing search. The message should keep describing the search that produced the empty list, not whatever is in the entry now. Capturing the term in NoResultsText gives exactly that.

Take two inputs. With SearchText "xyz", assuming no En value contains "xyz", the present code assigns an empty collection and raises only CountryNameGroup. Under the new lines, HasNoResults becomes true and NoResultsText becomes No country matches "xyz". With SearchText "land", if the service lists names like Iceland and Poland as the existing comment suggests, the groups are non-empty. HasNoResults stays false and NoResultsText stays null, so nothing extra is raised.

I'm deliberately not flagging an empty list when there is no search text. In that case the service itself returned nothing. Telling the user that "no country matches" an empty term would be wrong. Showing that state, if ever needed, is a different concern. The condition reads the same SearchText that chose the filter branch a few lines earlier, so the two stay consistent.

Clearing needs no new code. ClearSearchEntryAsync sets SearchText to null and calls GetCountryCodeList, which rebuilds the full list. The new condition is false there because SearchText is empty, so the empty state is dropped. I'll update the comment there to say so, because a reader would otherwise wonder where the state is reset. The first build from ViewIsAppearing also goes through GetCountryCodeList with no search text, so the state starts out false, matching the field defaults.

One subtle path is SearchCountryAsync with an empty SearchText. It returns early and leaves the current list as it is. So if the previous search found nothing and the user empties the entry and presses search, both the empty list and the message about the old term remain. That is consistent, since the message still describes what is on screen. The existing comment says only clear brings back the full list, and I'll extend it to note that the empty state stays too.

Nothing public is renamed or removed, and the navigation from FirstDetailsPageModel still just pushes this page model. The class-level comment at the top describes what GetCountryCodeList produces, so it needs one more sentence about the empty-result state it now reports. The message text is new user-visible wording. It isn't localised, but neither is anything else in this page model.

A test should cover these cases. First, a search term with no matching En leaves CountryNameGroup empty, sets HasNoResults true, and sets NoResultsText to include the term. Second, a matching term leaves HasNoResults false and NoResultsText null. Third, running the clear command after a failed search resets both. Fourth, a service returning an empty list with no search text does not set HasNoResults. Finally, a test could check that an empty search after a failed one leaves both properties untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick a country name from a list grouped by first character, with a search box.
  * GetCountryCodeList takes IUserService.GetCountryName and filters it by a case-insensitive
  * substring of En when SearchText is set. It groups the result by FirstCharacter into
- * CountryNameGroup sections and assigns a new bound collection. The list is built on first
+ * CountryNameGroup sections and assigns a new bound collection. When a search matches no
+ * country it sets HasNoResults and a NoResultsText naming the term, so the view can explain
+ * the empty list. The list is built on first
  * appearance, again on search and again on clear. Choosing a country pops back to the previous
  * page model with the selected En string.
  */
@@ -127,6 +129,38 @@
             }
         }
 
+        private bool _hasNoResults;
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set
+            {
+                if (_hasNoResults == value)
+                {
+                    return;
+                }
+
+                _hasNoResults = value;
+                RaisePropertyChanged(nameof(HasNoResults));
+            }
+        }
+
+        private string _noResultsText;
+        public string NoResultsText
+        {
+            get => _noResultsText;
+            set
+            {
+                if (string.Equals(_noResultsText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _noResultsText = value;
+                RaisePropertyChanged(nameof(NoResultsText));
+            }
+        }
+
         public CountryNamePageModel(IUserService userService)
         {
             _userService = userService;
@@ -183,7 +217,8 @@
             }
             IsPressEnabled = false;
 
-            // A null SearchText makes the rebuild below return every country.
+            // A null SearchText makes the rebuild below return every country and also drops any
+            // empty-result state left by an earlier search.
             SearchText = null;
 
             GetCountryCodeList();
@@ -194,7 +229,8 @@
         private async Task SearchCountryAsync()
         {
             // An empty search leaves the current list as it is. Only the clear command brings back
-            // the full list after a filter.
+            // the full list after a filter. Any empty-result state and its message stay as well,
+            // since they still describe the list on screen.
             if (string.IsNullOrEmpty(SearchText))
             {
                 return;
@@ -235,6 +271,14 @@
             }
 
             CountryNameGroup = group;
+
+            // An empty result is only reported for a filter. With no search text an empty list
+            // means the service had nothing to offer, which is not a search miss. The term is
+            // captured here so the message keeps naming the search that produced this list.
+            HasNoResults = group.Count == 0 && !string.IsNullOrEmpty(SearchText);
+            NoResultsText = HasNoResults
+                ? $"No country matches \"{SearchText}\""
+                : null;
         }
     }
 }
